The revocation checks each decide for themselves how much of a certificate chain they cover. The CRL check and the mode-driven check go through every certificate up to the root, while the OCSP check only ever looks at the leaf. A caller cannot limit CRL checking to the leaf, nor have OCSP cover the intermediates. Please add a setting, SetRevocationScope, that offers leaf-only and full-chain coverage for all three checks. When OCSP fails on an issuing certificate, the error should name that certificate. Anyone who leaves the setting alone must get exactly today's behaviour.

There are three revocation entry points here, and each has its own fixed idea of which certificates it covers. CheckCrlAsync computes a count from the chain and drops the last element only when the chain has more than one certificate and that element passes pY(). CheckRevocationAsync does nearly the same, but also drops the last element when IsTrusted accepts it. CheckOcspAsync has no count at all: it reads chain[0], takes chain[1] as the issuer if there is one, and returns.

The consequence is that CRL and OCSP coverage differ for the same chain, and the caller has no say in it. I know that the certificate engine builds one chain and passes it to both CheckCrlAsync and CheckOcspAsync with throwOnMissing set to true. For that use, an intermediate without CRL endpoints fails the CRL check, while an intermediate revoked through OCSP is never asked about.

Take a chain of leaf, intermediate and root, where the root passes pY(). In CheckCrlAsync the count starts at 3 and becomes 2, so indexes 0 and 1 are checked. In CheckOcspAsync only index 0 is queried, with the intermediate as its issuer. A caller who wants just the leaf from the first, or both certificates from the second, has to build a shortened chain by hand, and shortening it also takes away the issuer that the check needs.

I could try to squeeze the scope into revocationMode. That does not fit: its comment says that any value outside the fixed strategies is read as bits 256/512 for CRL and 1024/2048 for OCSP, so adding a scope bit to a fixed mode number would turn it into something else. The two public methods also take their own parameters and do not consult the mode for their coverage. A separate setting is cleaner, and a setter matches how SetRevocationMode and SetAllowFallback already work.

An extra parameter on CheckCrlAsync and CheckOcspAsync is the other obvious route. It would leave CheckRevocationAsync needing a field anyway, because that method is private and is driven by configuration. One field read by all three gives a single place to set the scope, and the existing signatures stay as they are.

I need three values, not two. The present defaults disagree with each other, so neither leaf-only nor full-chain can describe them. RevocationScopeDefault, with value 0, therefore means that each check keeps its own coverage. RevocationScopeLeafOnly is 1 and RevocationScopeFullChain is 2. I keep them as int constants, since the mode and the validation flags are plain ints too. The setter stores whatever it gets, as SetRevocationMode does, and any unknown number behaves like the default because the code only compares against the two named scopes.

The count calculation appears twice with one difference, so I move it into a private helper, GetRevocationCount, with a bool that says whether a trusted last element is excluded as well. CheckCrlAsync passes false and CheckRevocationAsync passes true. The condition keeps its order: pY() is tested first, and IsTrusted is reached only when that part does not already decide the matter. That matters a little because IsTrusted is more than a cheap field test.

Leaf-only is applied after the exclusion, and only when the count is still above 1. The order is deliberate. For a chain that consists of one trusted certificate, CheckRevocationAsync today goes from 1 to 0 and checks nothing. Forcing the count to 1 for leaf-only would make the narrower scope check more than the default does, which would be surprising. For leaf, intermediate and root the helper gives 2 by default and 1 for leaf-only. The loop still takes its issuer from the complete chain, so the leaf is checked against the intermediate.

An empty chain needs care because the methods treat it differently. CheckCrlAsync gets a count of 0 and its loop does not run, so the helper returns 0 before touching the last element. CheckRevocationAsync returns before it computes a count. CheckOcspAsync fails on chain[0], and I keep that: the count there is never less than 1, in any scope. Without this, a full-chain request on an empty list would return true without having asked anyone, which is the worst possible answer.

In CheckOcspAsync the body becomes a loop. With the default or leaf-only scope the count is 1, so it does what it does now. With the full chain it uses the same rule as CheckCrlAsync, and each certificate takes the next one as its issuer. If the last certificate does not pass pY(), it stays in range and is queried with a null issuer, which is what already happens to a lone leaf today.

The bool result needs a meaning for several certificates. Today false means that the leaf was not queried, either because iO() is true or because it has no OCSP URL while throwOnMissing is false. I considered returning true as soon as one query succeeds, but then a caller could take true as covering an intermediate that was skipped. I return true only when every certificate in scope was queried. For example, if the leaf has no URL, throwOnMissing is false and the intermediate does have one, the present code returns false straight away. With the full chain the intermediate is queried and the result is still false. For one certificate both readings agree with the present result.

Error texts need attention too. "OCSP check failed: OCSP is not supported by the certificate." is clear enough when only the leaf can be meant, but not when it may be any of several. For indexes above 0 I append the it() value in square brackets, both to this text and to the text of a failed query. The leaf's texts stay unchanged, and so does the code 280. The loop stops at the first failure, as an exception does now.

For CheckCrlAsync and CheckRevocationAsync, full chain equals the default, since they already go as far as the root. I say so in the comments so that nobody expects the root itself to be checked. CheckRevocationAsync can also record failures per element; under leaf-only, the certificates outside the scope are never visited and so get no revocation marks. The comment has to mention that, because a missing mark then means unchecked, not clean. The summaries that describe fixed coverage have to change along with the code.

Tests should pin the defaults first: with leaf, intermediate and a root that passes pY(), CRL covers two certificates and OCSP one when the setter is never called. Then leaf-only should give one for both, and full chain two for both, with the right issuer each time. I also want cases for a skipped leaf returning false while the intermediate is still queried, for an intermediate without a URL whose error carries its name, for a single trusted certificate staying unchecked under leaf-only in the mode-driven check, and for an empty chain still failing in the OCSP check under full chain.

@@ -6,7 +6,8 @@
  * from those lists, and ValidateChainAsync then trims the chain, accumulates problem bits in a
  * shared flag word, runs revocation checks and maps the bits to a result code and message. Network
  * fetches go through SendRequestAsync, which uses requestSender when one is set and a plain HTTP
- * request otherwise.
+ * request otherwise. SetRevocationScope decides how far along the chain the CRL and OCSP checks
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         /// (OCSP), where the higher bit of each pair makes the check mandatory.
         /// </summary>
         private int revocationMode = 0;
+        /// <summary>
+        /// Each check keeps its own coverage: CheckOcspAsync looks at the leaf only, while
+        /// CheckCrlAsync and CheckRevocationAsync go through the chain up to the root.
+        /// </summary>
+        public const int RevocationScopeDefault = 0;
+        /// <summary>
+        /// Every revocation check is limited to the leaf, chain[0].
+        /// </summary>
+        public const int RevocationScopeLeafOnly = 1;
+        /// <summary>
+        /// Every revocation check goes through the chain up to the root, CheckOcspAsync included.
+        /// </summary>
+        public const int RevocationScopeFullChain = 2;
+        /// <summary>
+        /// One of the RevocationScope values; any other number behaves like
+        /// RevocationScopeDefault.
+        /// </summary>
+        private int revocationScope = RevocationScopeDefault;
         private bool allowFallback = true;
         private bool useDefaultStore = true; // Whether to check the default certificate store when verifying the certificate chain.
         /// <summary>
@@ -193,6 +212,16 @@
         public void SetRevocationMode(int mode)
         {
             revocationMode = mode;
+        }
+
+        /// <summary>
+        /// Selects which chain elements CheckOcspAsync, CheckCrlAsync and the checks driven by
+        /// revocationMode cover. Pass one of the RevocationScope constants. The scope does not
+        /// switch any check on; that is still up to the caller or to SetRevocationMode.
+        /// </summary>
+        public void SetRevocationScope(int scope)
+        {
+            revocationScope = scope;
         }
 
         public void SetAllowFallback(bool allow)
@@ -554,42 +583,67 @@
         }
 
         /// <summary>
-        /// Checks only the leaf, chain[0]. It returns false when iO() is true or the leaf has no
-        /// OCSP URL, unless throwOnMissing asks for a 280 error. Every TlsException from the query,
-        /// including a 900 revocation, is rethrown as 280 with the same text. purpose is used as
-        /// the reference time.
+        /// Checks only the leaf, chain[0], unless revocationScope is RevocationScopeFullChain; then
+        /// the issuing certificates are checked too, except a final pY() element. A certificate is
+        /// skipped when iO() is true or when it has no OCSP URL, unless throwOnMissing asks for a
+        /// 280 error. The result is true only when no certificate in scope was skipped. Every
+        /// TlsException from the query, including a 900 revocation, is rethrown as 280 with the
+        /// same text, followed by the certificate's it() value when it is not the leaf. purpose is
+        /// used as the reference time.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckOcspAsync(System.Collections.Generic.List<CertificateData> chain, bool throwOnMissing, string purpose)
         {
             CertificateData certificate;
             string ocspUrl;
             CertificateData issuer;
-
-            certificate = chain[0];
-            if (certificate.iO())
-                return false;
-
-            ocspUrl = certificate.iS();
-            if (ocspUrl.Length == 0)
-            {
-                if (throwOnMissing)
-                    throw new TlsException(280, "OCSP check failed: OCSP is not supported by the certificate.");
-
-                return false;
-            }
-
-            issuer = chain.Count > 1 ? chain[1] : null;
-
-            try
-            {
-                await QueryOcspAsync(certificate, issuer, purpose);
-            }
-            catch (TlsException ex)
-            {
-                throw new TlsException(280, ex.T());
-            }
-
-            return true;
+            int count;
+            int index;
+            string subject;
+            bool allQueried;
+
+            // The leaf is always in range, so an empty chain fails on chain[0] in every scope
+            // instead of passing as checked.
+            count = 1;
+            if (revocationScope == RevocationScopeFullChain)
+                count = Math.Max(1, GetRevocationCount(chain, false));
+
+            allQueried = true;
+
+            for (index = 0; index < count; index += 1)
+            {
+                certificate = chain[index];
+                if (certificate.iO())
+                {
+                    allQueried = false;
+                    continue;
+                }
+
+                // Error texts name the certificate only when it is not the leaf.
+                subject = index > 0 ? " [" + certificate.it() + "]" : "";
+
+                ocspUrl = certificate.iS();
+                if (ocspUrl.Length == 0)
+                {
+                    if (throwOnMissing)
+                        throw new TlsException(280, "OCSP check failed: OCSP is not supported by the certificate." + subject);
+
+                    allQueried = false;
+                    continue;
+                }
+
+                issuer = index + 1 < chain.Count ? chain[index + 1] : null;
+
+                try
+                {
+                    await QueryOcspAsync(certificate, issuer, purpose);
+                }
+                catch (TlsException ex)
+                {
+                    throw new TlsException(280, ex.T() + subject);
+                }
+            }//for
+
+            return allQueried;
         }
 
         /// <summary>
@@ -735,7 +789,8 @@
 
         /// <summary>
         /// Runs a CRL check on each chain element except a final pY() element in a
-        /// multi-certificate chain, using the next element as issuer. Elements without CRL
+        /// multi-certificate chain, or on the leaf alone when revocationScope is
+        /// RevocationScopeLeafOnly, using the next element as issuer. Elements without CRL
         /// endpoints throw 280 when throwOnMissing is set and are skipped otherwise. Mode 1 means
         /// the first usable endpoint suffices, and every TlsException, revocation included, is
         /// rethrown as 280.
@@ -748,11 +803,7 @@
             CertificateData issuer;
             System.Collections.Generic.List<string> endpoints;
 
-            count = chain.Count;
-            if (count > 1 && chain[count - 1].pY())
-            {
-                count--;
-            }//if
+            count = GetRevocationCount(chain, false);
 
             for (index = 0; index < count; index += 1)
             {
@@ -903,15 +954,42 @@
         }
 
         /// <summary>
-        /// Does nothing when revocationMode is 0 or the chain is empty. Otherwise it checks each
-        /// element against the next one as issuer, using the strategy revocationMode selects. With
-        /// null elementFlags the first error is thrown immediately. Otherwise each failure is
-        /// recorded on its element and the first one is thrown after the loop.
-        /// </summary>
-        private async System.Threading.Tasks.Task CheckRevocationAsync(System.Collections.Generic.List<CertificateData> chain, int[] elementFlags)
+        /// Returns how many elements, counted from the leaf, a revocation check has to cover. The
+        /// last element is left out when it passes pY() in a multi-certificate chain or, with
+        /// excludeTrusted set, when it is trusted. RevocationScopeLeafOnly then limits the rest to
+        /// the leaf, but never brings back an element that was left out.
+        /// </summary>
+        private int GetRevocationCount(System.Collections.Generic.List<CertificateData> chain, bool excludeTrusted)
         {
             int count;
             CertificateData last;
+
+            count = chain.Count;
+            if (count == 0)
+                return 0;
+
+            last = chain[count - 1];
+            if ((count > 1 && last.pY()) || (excludeTrusted && IsTrusted(last)))
+            {
+                count--;
+            }//if
+
+            if (revocationScope == RevocationScopeLeafOnly && count > 1)
+                count = 1;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Does nothing when revocationMode is 0 or the chain is empty. Otherwise it checks each
+        /// element that revocationScope covers against the next one as issuer, using the strategy
+        /// revocationMode selects. With null elementFlags the first error is thrown immediately.
+        /// Otherwise each failure is recorded on its element and the first one is thrown after the
+        /// loop. Elements outside the scope are not checked and receive no bits.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckRevocationAsync(System.Collections.Generic.List<CertificateData> chain, int[] elementFlags)
+        {
+            int count;
             TlsException firstError;
             int index;
             CertificateData certificate;
@@ -924,16 +1002,10 @@
             if (revocationMode == 0 || chain.Count == 0)
                 return;
 
-            // Get the last cert in the chain
-            count = chain.Count;
-            last = chain[count - 1];
-            // The last element is excluded when it passes pY() in a multi-certificate chain or is
-            // trusted. Example: for [leaf, intermediate, trusted root], only the leaf and the
-            // intermediate are checked.
-            if ((count > 1 && last.pY()) || IsTrusted(last))
-            {
-                count--;
-            }//if
+            // A trusted last element is excluded as well. Example: for [leaf, intermediate, trusted
+            // root], only the leaf and the intermediate are checked, or just the leaf with
+            // RevocationScopeLeafOnly.
+            count = GetRevocationCount(chain, true);
 
             firstError = null;
 
